A join request row can be answered any number of times. Tapping accept twice sends two replies and refreshes the apply panel twice, tapping accept and then refuse sends contradictory replies for the same person, and a row that has not been given a request yet still replies, for id 0.

Each time a row is given a request, it should take exactly one answer. After that its buttons should disappear and the row should say whether the request was accepted or refused, where it has a label for that. An empty row should offer no buttons. Giving the row a request makes it answerable again.

The row has no notion of whether its request is still open. `_yes` calls `cofirm_join_team_req(cid,true)` and then asks the apply panel to refresh, and `_no` calls the same method with `false`. Neither handler checks anything first, and neither leaves a trace on the row that an answer has been given. Whatever happens afterwards depends on something else replacing or refilling the row.

That matters most on the refusing side. A refusal does not refresh the panel, as the comment in `_yes` says, so after tapping refuse the player sees nothing change in this row because of this component. The natural reaction is to tap again, and every tap sends another reply. Whether the data layer filters repeats is something I would still have to check, but the row is what knows which request the player just acted on, so it is a sensible place to stop them.

A concrete case: a row holds a request with cid 7. Today, two taps on accept produce `(7, true)` twice and two calls to `SetApplyData`, provided the row still holds that request. Accept followed by refuse produces `(7, true)` and then `(7, false)`, which contradict each other. With the new behaviour the first tap sends `(7, true)` and refreshes the panel once, and a further tap on the same answered row sends nothing and refreshes nothing.

The second case is a row with no request. `cid` is a plain `uint` field, so it is 0 until `SetData` fills it. The header comment admits this by saying that `SetData` must run before a click for the reply to name the right requester. A tap on accept in that condition sends `(0, true)` today. That ordering rule should be enforced by the row and not merely written down, so such a tap now does nothing and the header comment changes to match.

I model this as a small private enum with four values: nothing loaded, waiting, accepted and refused. A single boolean for "answered" would stop the repeats, but it could not separate an empty row from a waiting one, nor tell the label which result to show. Two or three booleans could express it, along with combinations that make no sense. One field holding one of four values is easier to keep right.

Every change of state goes through `_setstate`, which stores the value, shows both buttons only while the request is waiting, and writes the result text. Keeping the field and the visuals in one method means they cannot drift apart. Hiding the buttons is the visible part that works on existing rows without any scene work, because both button objects are already required by `Start`. Hiding alone is not enough as a guard, though: `_yes` and `_no` are public and can be invoked without a tap, so the state check belongs in the reply path as well.

The two handlers now share `_answer`, which refuses unless the state is waiting, records the result, sends the reply with the stored `cid`, and reports whether it did so. `_yes` uses that report to decide whether to refresh the panel, so an ignored tap does not trigger a refresh either. `_no` has nothing further to do and ignores the result. Refusing still does not refresh the panel; I keep that difference because changing it would be a separate decision about the panel.

The order inside `_answer` is the part that is easiest to get wrong. The state must change before the reply goes out. The panel fills rows by calling `SetData` on them, and accepting asks it to refresh straight away, so it is possible that this same row is handed a new request, say cid 9, while `_yes` is still running. If I marked the row accepted after those calls, I would overwrite the fresh waiting state and leave cid 9 with hidden buttons. Marking first lets the later `SetData` win.

The cost of that order is that an exception thrown while sending leaves the row marked as answered although the reply may not have left. I accept that. The next `SetData` opens the row again, and wrapping the send in error handling would hide a real fault without making the outcome any clearer.

`SetData` always puts the row back to waiting, even if it receives the same request that was just answered. I considered remembering the last request and keeping it locked, but the row cannot know why it came back: the server may have turned the answer down, or the player may have applied again. If the panel still presents a request, letting the player answer it is the safer reading. The limit is therefore one answer per `SetData` call, not one per requester for ever. A null request still returns early, so it leaves the answer state alone just as it leaves the labels alone.

`Start` also needs to apply the state, because a row that never received a request should not offer buttons. It must not assume that it runs first. When a row is created and filled in the same frame, Unity normally runs `Start` after `SetData`, so forcing the empty state there would wipe a waiting request. Passing the current `_state` back through `_setstate` is correct in both orders: it hides the buttons on an empty row and leaves them showing on a filled one.

The result text goes into a new inspector field, `lableState`, which is optional and null-checked. I prefer that to overwriting one of the existing labels, since the level label is expected to read like "20级" and the player still wants to see whom they answered. Until someone assigns the field in the prefab, the row simply hides its buttons and shows no wording. The text is written on every state change, including as an empty string, so a reused row cannot carry "已拒绝" over to the next person.

`SetData` now touches the buttons, which it did not do before. `Start` already requires them to be assigned, but a row filled before `Start` would otherwise fail earlier and in a different place if one were missing. `_showbtn` therefore skips a missing button, and the requirement stays where it is today. For existing callers, the signatures of `SetData`, `_yes` and `_no` do not change, and a first tap on a filled row sends the same reply as before.

Tests should pin down that a filled row shows both buttons, that two taps on accept send one reply and one refresh, and that refuse after accept sends nothing. They should also cover calling `_yes` directly on an answered row and on an empty one, since hidden buttons alone would not protect those paths. The most valuable case is a refresh that refills the same row during accept: it must end up waiting, with its buttons visible and an empty result label. A last one runs `Start` after `SetData` and checks that the row can still be answered.

@@ -1,8 +1,10 @@
 /*
  * Shows one incoming join request in a list row and lets the local player accept or refuse it.
  * SetData copies the requester's id, carr and sex into fields and fills the labels and head
- * sprite. The button handlers wired in Start reply using the stored cid, so SetData must run
- * before a click for the reply to name the right requester.
+ * sprite. The button handlers wired in Start reply using the stored cid.
+ * Each SetData call opens the row for exactly one answer. Before the first SetData, and after an
+ * answer, the buttons are hidden and the handlers do nothing. The result is shown in lableState
+ * when that label is assigned.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	public GameObject noBtn;
 	//同意
 	public GameObject yesBtn;
+	//处理结果(可以不设置)
+	public UILabel lableState;
 
 	private team_join_reqs _data;
 	private uint cid;
@@ -30,12 +34,30 @@
 	private uint carr;
 	private uint sex;
 
+	//申请处理状态
+	private enum ApplyState
+	{
+		//还没有数据
+		None,
+		//等待处理
+		Waiting,
+		//已同意
+		Accepted,
+		//已拒绝
+		Refused,
+	}
+	// Belongs to the request shown now; SetData puts it back to Waiting.
+	private ApplyState _state = ApplyState.None;
+
 	void Start ()
 	{
 		// Both button objects must be assigned in the inspector, because Start uses them without a
 		// null check.
 		UIEventListener.Get(yesBtn.gameObject).onClick = new UIEventListener.VoidDelegate (_yes);
 		UIEventListener.Get(noBtn.gameObject).onClick = new UIEventListener.VoidDelegate (_no);
+		// SetData may already have run, so the current state is applied again and not reset. A row
+		// without a request hides its buttons here.
+		_setstate (_state);
 	}
 	/// <summary>
 	/// //设置数据
@@ -43,7 +65,8 @@
 	/// <param name="data">Data.</param>
 	public void SetData(team_join_reqs data)
 	{
-		// A null request is ignored, so the row keeps whatever it showed before.
+		// A null request is ignored, so the row keeps whatever it showed before, including whether
+		// it has been answered.
 		if(data==null)
 		{
 			return;
@@ -56,6 +79,8 @@
 		_setplayerCarr (data.carr);
 		_setplayerlevel (data.level);
 		_sethead ();
+		// A row can be reused, so the answer given to the request before must not stay.
+		_setstate (ApplyState.Waiting);
 	}
 	/// <summary>
 	/// //设置头像
@@ -119,6 +144,52 @@
 		}
 	}
 	/// <summary>
+	/// //设置申请状态
+	/// </summary>
+	/// <param name="state">State.</param>
+	private void _setstate(ApplyState state)
+	{
+		_state = state;
+		// Only a waiting request can be answered, so the buttons show in that state alone.
+		bool waiting = _state == ApplyState.Waiting;
+		_showbtn (yesBtn, waiting);
+		_showbtn (noBtn, waiting);
+		_setstatetxt ();
+	}
+	/// <summary>
+	/// //显示或隐藏按钮
+	/// </summary>
+	/// <param name="btn">Button.</param>
+	/// <param name="show">Show.</param>
+	private void _showbtn(GameObject btn, bool show)
+	{
+		if(btn!=null)
+		{
+			btn.SetActive (show);
+		}
+	}
+	/// <summary>
+	/// //设置处理结果
+	/// </summary>
+	private void _setstatetxt()
+	{
+		if(lableState!=null)
+		{
+			string txt = string.Empty;
+			switch (_state)
+			{
+			case ApplyState.Accepted:
+				txt = "已同意";
+				break;
+			case ApplyState.Refused:
+				txt = "已拒绝";
+				break;
+			}
+			// Always written, so a reused row loses the result of the request before.
+			lableState.text = txt;
+		}
+	}
+	/// <summary>
 	/// //设置玩家等级
 	/// </summary>
 	/// <param name="lvl">Lvl.</param>
@@ -131,12 +202,32 @@
 	}
 
 	/// <summary>
+	/// //处理申请, 返回是否已发送
+	/// </summary>
+	/// <param name="agree">Agree.</param>
+	private bool _answer(bool agree)
+	{
+		// Either no request is shown yet, or this one already has its answer.
+		if(_state != ApplyState.Waiting)
+		{
+			return false;
+		}
+		// The state changes before the reply goes out: a refresh may call SetData on this row, and
+		// the new request must then stay open.
+		_setstate (agree ? ApplyState.Accepted : ApplyState.Refused);
+		GameDataManager.teamData.cofirm_join_team_req(cid,agree);
+		return true;
+	}
+	/// <summary>
 	/// //同意
 	/// </summary>
 	/// <param name="go">Go.</param>
 	public void _yes(GameObject go)
 	{
-		GameDataManager.teamData.cofirm_join_team_req(cid,true);
+		if(!_answer (true))
+		{
+			return;
+		}
 		// Accepting also refreshes the apply panel's data through the tooltip manager; refusing
 		// does not.
 		UIToolTipManager.Instance.ToolApplyPanelTip.SetApplyData();
@@ -147,7 +238,7 @@
 	/// <param name="go">Go.</param>
 	public void _no(GameObject go)
 	{
-		GameDataManager.teamData.cofirm_join_team_req(cid,false);
+		_answer (false);
 	}
 
 }
